The class that names the Helios message actions gives receivers only bare string keys. It offers no way to tell what sort of action an incoming text is, so each receiver has to keep its own list of which actions fetch something and which report websocket state. Such lists go wrong easily, because several Get keys differ from their member names.

Let callers ask, for any action text, whether it is a fetch and whether it is a websocket state report. Match whole keys exactly, and answer no to both for anything else, including null. All existing keys stay as they are.

The class holds one constant per action and nothing that relates them. Its header comment sets out the matching rule: code that reads incoming text has to use the value and not the member name, because several Get keys carry a different value. That rule is only prose. A receiver that wants to treat fetches differently from sends, or to set websocket reports aside before handling customs messages, has to draw up its own grouping and remember the rule while doing so.

The difference between actions is real and belongs to this class. Fetching a notification leaves the customs message alone, while sending or cancelling a declaration does something with it. A websocket report is not a customs operation at all. The place that defines the keys is the natural place to say which group each falls in, since whoever introduces a key knows what it means. So I want two questions answered here: IsFetch for the Get actions and IsWebsocketState for the two connection reports.

The obvious shortcut is to test whether the text starts with Get. I decide against it. The comment on SendOleQuery already warns that StartsWith mixes actions up, since SendOleQuery is a prefix of SendOleQueryBatch. A prefix test also accepts text that is no key at all. The member name GetCdsNotification begins with Get, yet the key on the wire is GetMessageByLrnAndId, so a prefix test would say yes to exactly the mistake the header warns about. It would also turn a naming habit into behaviour.

A switch over the constants suits this better. String cases compare the whole text, ordinal and case-sensitive, which is the rule the class already describes. The cases refer to the constants and not to copied literals, so they take the wire value without anybody retyping it. The compiler also rejects two cases with the same value inside one switch, which guards against listing a key twice. A static set would work too, but it needs a field and an import for a handful of entries, and a field would sit oddly among constants if anything walks the members of this class.

Take the text GetMessageByLrnAndId. Today the class can only offer the constant GetCdsNotification to compare it with, and nothing says that it is a fetch; with the new method, IsFetch gives true. For the text GetCdsNotification, which is the member name and not the key, IsFetch gives false. SendOleQueryBatch gives false from both methods, so a receiver leaves it among the remaining actions.

SendOleQuery needs a deliberate decision, because a query sounds like a fetch. Its key is a Send key, and I keep it and the batch variant out of the fetch group, with a remark in their comment so that nobody takes this for an oversight. Null and unknown text fall to the default branch and give false without an exception. That means false from both methods does not prove that the text is a known action, and the method comments have to say so. Otherwise a caller could take any leftover text for a valid send.

The cost is that the lists need upkeep. A future Get key that nobody puts into the switch would quietly count as one of the rest, so the header comment should tell the next maintainer about that duty. No constant changes its name or value, so code that compares against them behaves as before. Receivers that keep their own grouping probably exist and can move over when it suits them; that is separate work.

A test should pin down that each of the eight fetch constants gives true from IsFetch and false from IsWebsocketState, and the reverse for the two websocket constants. It should also check that the member name GetCdsNotification, a key in lower case, SendOleQuery, SendOleQueryBatch, an unknown word and null all give false from both. A check over every constant whose member name begins with Get would catch a key that was left out of the list later.

@@ -5,6 +5,10 @@
  * the same. The Send, Delete, Cancel, Upload and Save keys equal their member names. Several Get
  * keys carry a different value, noted below, so code matching incoming text must use the value and
  * not the member name.
+ *
+ * IsFetch and IsWebsocketState sort incoming text into fetches, websocket state reports and the
+ * rest. A new action of either kind has to be listed in the matching method as well, or it counts
+ * as one of the rest.
  */
 namespace CYRETIX.Sequoia.Common.Domain.Constants
 {
@@ -16,6 +20,7 @@
         public const string DeleteCdsDeclaration = "DeleteCdsDeclaration";
         /// <summary>
         /// The key on the wire is GetMessageByLrnAndId, not the member name GetCdsNotification.
+        /// IsFetch gives true for the former and false for the latter.
         /// </summary>
         public const string GetCdsNotification = "GetMessageByLrnAndId";
         public const string SendNctsDeclaration = "SendNctsDeclaration";
@@ -47,7 +52,8 @@
         /// <summary>
         /// SendOleQuery is a prefix of SendOleQueryBatch, as SendCdsDeclaration is of
         /// SendCdsDeclarationAmendment and SendCdsDeclarationArrival. Matching with StartsWith
-        /// instead of full equality would mix these actions up.
+        /// instead of full equality would mix these actions up. Both OLE queries are send actions,
+        /// so IsFetch gives false for them.
         /// </summary>
         public const string SendOleQuery = "SendOleQuery";
         public const string SendOleQueryBatch = "SendOleQueryBatch";
@@ -68,5 +74,45 @@
         public const string SendImportControlSystemDeclaration = "SendImportControlSystemDeclaration";
         public const string CancelImportControlSystemDeclaration = "CancelImportControlSystemDeclaration";
         public const string SendImportControlSystemAdditionalInformation = "SendImportControlSystemAdditionalInformation";
+
+        /// <summary>
+        /// Tells whether the text is the key of an action that fetches a message, a notification or
+        /// a report. The whole key must match, ordinal and case-sensitive. Any other text, null
+        /// included, gives false, so false does not mean that the text is a known action.
+        /// </summary>
+        public static bool IsFetch(string action)
+        {
+            switch (action)
+            {
+                case GetCdsNotification:
+                case GetNctsNotification:
+                case GetCcsukNotification:
+                case GetFinalSupplementaryDeclarationReport:
+                case GetExportMessageNotification:
+                case GetCtcMessage:
+                case GetSafetyAndSecurityNotification:
+                case GetToastNotifications:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the text is the key of an action that reports websocket state and not a
+        /// customs operation. It matches as IsFetch does, and false again says nothing about
+        /// whether the text is a known action.
+        /// </summary>
+        public static bool IsWebsocketState(string action)
+        {
+            switch (action)
+            {
+                case WebsocketDisconnected:
+                case WebsocketReconnected:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
